The two date preset buttons on the coupon editor flip to the next season too early. The check compares the current date and time with midnight at the start of the cutoff day. So on 30 September, or on 31 March for the autumn-to-spring preset, any moment after midnight already counts as past the cutoff. The user then gets next year's dates on a day that still belongs to the running season. The cutoff day should fully count as part of the current season, whatever the time of day, and only the following day should move to the next season.

Both preset handlers work out a year the same way. They take `DateTime.Now.Year` and bump it when `DateTime.Now` is later than a fixed cutoff built with `new DateTime(year, month, day)`. That constructor yields midnight at the start of the cutoff day. `DateTime.Now` carries the time of day, so the strict `>` is true for every instant of the cutoff day after 00:00:00. In practice the cutoff day is treated as already past. The doc comment on `cmdDatum1_4bis31_8_Click` even spells this out: "on 30 September itself the next year is already used".

That is the wrong side of the boundary for both buttons. For the April–August preset the cutoff is 30 September, which is exactly the settlement date the handler writes into `txtVerrechnungBis`. On that day the running season is still being settled, and the button should offer it. For the September–March preset the cutoff is 31 March, the last day of validity the handler writes into `txtValideBis`. On that day the current season is still valid, yet the button jumps a full year ahead.

Take 30 September of year Y at 09:00. `DateTime.Now` is then later than Y-09-30 00:00, so the year becomes Y+1. The form gets 1 April to 31 August of Y+1, settlement 30 September Y+1. What the user wants on that day is 1 April to 31 August of Y, settlement 30 September Y. Likewise, on 31 March of Y at 14:00 the second button produces 1 September Y to 31 March Y+1 with settlement 30 April Y+1. The season that is valid that very day is 1 September Y-1 to 31 March Y, settlement 30 April Y.

The cure is to compare calendar dates only. If the reference value is `DateTime.Today` and the comparison stays a strict `>` against the cutoff day, then the cutoff day itself is "not later" and keeps the current year. The year moves forward only from the following day, 1 October or 1 April respectively. Every other day of the year gives exactly what it gives today, because for any day other than the cutoff, comparing by date or by date-and-time gives the same answer.

I could instead keep `DateTime.Now` and compare with `>=` against the day after the cutoff, 1 October and 1 April. That works, but then the code names a day that is not the real boundary. For the March preset that reads oddly next to the 31 March it writes into the field. I prefer a small private static helper that takes the reference date plus the cutoff month and day and returns the season year. It compares `today.Date` against the cutoff, so even a caller that passes a full timestamp gets the date-only rule. It also removes the duplicated year computation from the two handlers, and it can be exercised with a fixed date instead of the clock. Both handlers call it with `DateTime.Today` and their own cutoff, 9/30 and 3/31. Both read the current date once, where today each reads the clock twice.

I deliberately leave alone which cutoff each button uses. The April–August preset keys on its settlement date and the September–March preset on its end of validity. That asymmetry may well be intentional. Changing it would move results on many days of the year, not just the boundary day, and that is beyond this fix. The rest of what the handlers write stays as it is. `txtKulanzBis` is still cleared to null. The month and day values of the validity and settlement dates are untouched, and the `year - 1` start of the autumn preset remains.

Edge cases are few. Both cutoff dates exist in every year, so the helper's `new DateTime` cannot throw, and leap years play no part. New Year's Eve is unaffected: 31 December is past either cutoff under both the old and new rule, so the year bumps the same way. 1 January is before both cutoffs and keeps the current year. The doc comments on both handlers describe the old boundary behaviour, and one of them states it outright, so both need rewriting to describe the new rule and give correct examples. The helper gets its own summary stating that only the calendar date counts.

A test should pin the boundary on both sides for each cutoff. For (9, 30), a reference of Y-09-30 at 23:59 must give Y and Y-10-01 at 00:00 must give Y+1. For (3, 31), Y-03-31 at any time must give Y and Y-04-01 must give Y+1. 1 January and 31 December of Y should give Y and Y+1 respectively for both cutoffs, confirming that nothing away from the boundary moves.

No caller outside this control depends on these handlers beyond their event wiring from the markup. Their signatures stay identical and the new helper is private. The only behaviour anyone will notice is that pressing either preset button on its cutoff day now fills in the season that is still running instead of the next one.

@@ -170,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the year in which the season to be offered ends. Only the calendar date of
+        /// today counts, never the time of day: the cutoff day itself still belongs to the current
+        /// season, and the year moves forward from the day after it.
+        /// </summary>
+        private static int GetSeasonYear(DateTime today, int cutoffMonth, int cutoffDay)
+        {
+            int year = today.Year;
+            if (today.Date > new DateTime(year, cutoffMonth, cutoffDay))
+                year++;
+
+            return year;
+        }
+
         #region Events
         /// <summary>
         /// Abwickler and the four date fields get IsNotEnabled set to true whatever IsReadOnly is;
@@ -226,15 +240,14 @@
             }
         }
         /// <summary>
-        /// The year moves forward once Now passes midnight at the start of 30 September, so on 30
-        /// September itself the next year is already used. On 15 October of year Y this gives 1
-        /// April to 31 August of Y+1, with settlement on 30 September of Y+1.
+        /// The season stays current through its settlement day: the year moves forward only from
+        /// 1 October, whatever the time of day on 30 September. On 30 September of year Y this
+        /// gives 1 April to 31 August of Y with settlement on 30 September of Y; on 15 October of
+        /// Y it gives 1 April to 31 August of Y+1, with settlement on 30 September of Y+1.
         /// </summary>
         private void cmdDatum1_4bis31_8_Click(object sender, RoutedEventArgs e)
         {
-            int year = DateTime.Now.Year;
-            if (DateTime.Now > new DateTime(year, 9, 30))
-                year++;
+            int year = GetSeasonYear(DateTime.Today, 9, 30);
 
             txtValideAb.SelectedDate = new DateTime(year, 4, 1);
             txtValideBis.SelectedDate = new DateTime(year, 8, 31);
@@ -243,14 +256,14 @@
         }
 
         /// <summary>
-        /// On 10 May of year Y, year becomes Y+1, giving 1 September Y to 31 March Y+1 with
-        /// settlement on 30 April Y+1. On 1 February of Y it gives 1 September Y-1 to 31 March Y.
+        /// The season stays current through 31 March, its last valid day: the year moves forward
+        /// only from 1 April, whatever the time of day. On 10 May of year Y, year becomes Y+1,
+        /// giving 1 September Y to 31 March Y+1 with settlement on 30 April Y+1. On 1 February or
+        /// 31 March of Y it gives 1 September Y-1 to 31 March Y.
         /// </summary>
         private void cmdDatum1_9bis31_3_Click(object sender, RoutedEventArgs e)
         {
-            int year = DateTime.Now.Year;
-            if (DateTime.Now > new DateTime(year, 3, 31))
-                year++;
+            int year = GetSeasonYear(DateTime.Today, 3, 31);
 
             txtValideAb.SelectedDate = new DateTime(year - 1, 9, 1);
             txtValideBis.SelectedDate = new DateTime(year, 3, 31);
